The account wizard always walks the user through every step, even when the calling code already knows that some do not apply. Let code in the client open the wizard without the customer contacts, document or demographics steps, in any combination. A step left out must not appear in the page sequence or the checklist, and the data it would have supplied should read as empty, not missing. Asking to drop any other step must fail with a clear error. Code in the client should be able to ask whether a step is present. Opening the wizard as today must still give every step.

The constructor takes no arguments, and the page-building loop goes over every AccountWizardPage value. For each value it instantiates the matching page type, and the only thing that makes it move on is an instance that turns out not to be a WizardPage. So the set of steps is fixed by the enum alone. A caller that knows demographics are irrelevant for a certain move-in has no way to say so, and the user clicks through the step regardless.

The natural place to decide is that loop, because page creation, the checklist title and the step-to-page map all hang off one iteration. If an unwanted step is skipped before Activator.CreateInstance runs, no page object exists, no title is recorded and the map has no entry. The three stay aligned without any extra bookkeeping. Creating the page and hiding it afterwards would leave its title and its place in the sequence to be cleaned up separately, which is more fragile.

The choice has to arrive through the constructor, since the pages are built before the constructor returns. A settable property would be too late: by the time a caller could assign it, every page would already exist. I therefore want a second constructor that takes the steps to leave out, with the parameterless one chaining to it with null. Null means nothing is omitted, so `new AccWizPage()`, which is how the customer control panel opens the wizard for a move-in, keeps compiling and still gets the full set.

Not every step can be dropped safely. The confirmation step calls into the miscellaneous fees page directly and asks the shared communication preferences for a summary string, so removing either of those steps would probably end in a null reference late in the wizard. Welcome and finish are the two ends of the sequence, and the base class probably positions its first and last pages on that assumption. A free choice of steps would be a trap, so the permitted ones go into a short explicit list.

I settle on customer contacts, document and demographics. What these pages hand to the wizard is a collection: contacts, new customer documents, and a dictionary of demographics. An empty collection is an honest answer for a step that was never asked. Deposits and exemptions are tempting too, but I am less sure who reads their data and what an absent table would mean there. I leave them as required; widening the list later is easy, while narrowing it would break callers.

Skipping a page also means nobody assigns the data it normally supplies. For documents that is harmless, because the constructor already creates the _NewCustomerDocuments list, and it simply stays empty. Contacts and Demographics are assigned by their pages, so without them they would probably remain null and anything enumerating them would fail. When the loop skips one of those two steps it therefore gives the property an empty sequence or an empty dictionary. This happens only for omitted steps, so the ordinary wizard starts with exactly the property values it has now.

A request for a step that is not optional should fail loudly. Ignoring it would show the user a step the caller believes is gone, and honouring it would break the confirmation step. I check the requested steps while the constructor is still filling its fields, ahead of InitializeComponent, so no wizard page has been created when the ArgumentException is thrown. The message names the offending step, which is enough to find the mistake in the calling code.

Take a caller that wants to leave out Demographics. Under the present lines it can only write `new AccWizPage()`, and the loop creates the demographics page along with the rest. With the new constructor, passing an array holding AccountWizardPage.Demographics makes the loop reach that value, set Demographics to a dictionary with a Count of 0, and continue to the next one. If the caller passes AccountWizardPage.Deposits instead, construction stops with the text "The Deposits step cannot be left out of the account wizard."

An empty collection alone cannot tell "the user entered no contacts" from "the user was never asked". A page that shows a summary may want to know the difference, so I expose a small query, HasPage, that looks in the step-to-page map. Reading the map rather than the omitted set means it reports what was really created. Its one limit is that during construction the map is still filling up, so a page should not ask from its own constructor; I put that in its comment.

I make the new constructor and the query internal. The callers that matter here live in the same client project, and internal members compile whether AccountWizardPage itself is public or internal. Duplicates in the input are harmless, because the requested steps go into a HashSet; passing Document twice is the same as passing it once. Copying into the set also means that changing the caller's array later has no effect on the wizard.

The comment at the top of the file says the constructor creates one page per AccountWizardPage value, which stops being strictly true, so it needs the exception spelled out. The comment on the map still holds, since it speaks only of pages that were created. What I still have to check is whether any page navigates to one of the three optional steps by name, or reads rows such a page normally places in the wizard's data set. Neither matters until a caller actually omits a step.

A test should pin down that the parameterless constructor and an empty sequence both yield the same checklist as today. Omitting Demographics should shorten the checklist by one, leave the order of the other titles alone, make HasPage return false for it, and leave Demographics empty but not null. Omitting CustomerContacts should do the same for Contacts, and omitting Document should leave NewCustomerDocuments empty. Finally, asking to omit Welcome, MiscellaneousFees or Finish should throw the ArgumentException, including when a permitted step is named alongside it.

@@ -1,6 +1,7 @@
 /*
- * Hosts the account wizard: the constructor creates one page per AccountWizardPage value, sizes
- * each, adds it to the form and records its checklist title. The pages and the calling code share
+ * Hosts the account wizard: the constructor creates one page per AccountWizardPage value, except
+ * for optional steps the caller leaves out, sizes each page, adds it to the form and records its
+ * checklist title. The pages and the calling code share
  * data through this form's public properties, such as selected services, phones, contacts, fees,
  * deposits and communication preferences. Field values must be set before InitializeComponent
  * runs, and the pages are built only after it. MergeInfo takes over merges for rows being edited
@@ -55,6 +56,18 @@
 		/// </summary>
 		private readonly Dictionary<AccountWizardPage, WizardPage> _wizardPages;
 
+		/// <summary>
+		/// Steps a caller may leave out. Each one hands a collection to the rest of the wizard, so
+		/// an empty collection can stand in for the page.
+		/// </summary>
+		private static readonly AccountWizardPage[] _optionalPages =
+		{
+			AccountWizardPage.CustomerContacts,
+			AccountWizardPage.Document,
+			AccountWizardPage.Demographics
+		};
+		private readonly HashSet<AccountWizardPage> _omittedPages;
+
         private int intCustomerTypeID;
         private DataTable dtbServiceExemptions;
         private bool blnIsSameMailingAdrs;
@@ -68,6 +81,15 @@
 		public AWMiscellaneousFees MiscellaneousFeesPage { get; private set; }
 
 		public AccWizPage()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the wizard without the given steps. Null or an empty sequence gives every step.
+		/// Throws an ArgumentException when a given step is not one of the optional ones.
+		/// </summary>
+		internal AccWizPage(IEnumerable<AccountWizardPage> omittedPages)
 		{
 			// These assignments precede InitializeComponent, which reads them through
 			// ResetFinishButton, and AddAvailablePages, which reads _pageSize.
@@ -79,6 +101,7 @@
 			_checkList = new List<string>();
 			_NewCustomerDocuments = new List<NewCustomerDocument>();
 			_wizardPages = new Dictionary<AccountWizardPage, WizardPage>();
+			_omittedPages = GetOmittedPages(omittedPages);
 
 			InitializeComponent();
 
@@ -250,6 +273,15 @@
 				var preferences = CommunicationPreferences;
 				return preferences != null && preferences.Any();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the wizard contains the given step. Reliable only once the wizard has been
+		/// constructed, because the pages are registered one by one.
+		/// </summary>
+		internal bool HasPage(AccountWizardPage page)
+		{
+			return _wizardPages.ContainsKey(page);
 		}
 
 		private void InitializeComponent()
@@ -318,6 +350,13 @@
 			var allEnums = Enum.GetValues(typeof (AccountWizardPage)).Cast<AccountWizardPage>();
 			foreach (var item in allEnums)
 			{
+				// An omitted step gets no page and no checklist title, only empty shared data.
+				if (_omittedPages.Contains(item))
+				{
+					InitializeOmittedPage(item);
+					continue;
+				}
+
 				// Instances that are not a WizardPage are skipped.
 				var wizardPage = Activator.CreateInstance(GetWizardPageType(item)) as WizardPage;
 				if (wizardPage == null)
@@ -331,6 +370,36 @@
 
 				_checkList.Add(wizardPage.PageCheckListTitle);
 				_wizardPages.Add(item, wizardPage);
+			}
+		}
+
+		private static HashSet<AccountWizardPage> GetOmittedPages(IEnumerable<AccountWizardPage> omittedPages)
+		{
+			var result = new HashSet<AccountWizardPage>(omittedPages ?? Enumerable.Empty<AccountWizardPage>());
+			foreach (var page in result)
+			{
+				if (!_optionalPages.Contains(page))
+					throw new ArgumentException(
+						string.Format("The {0} step cannot be left out of the account wizard.", page),
+						nameof(omittedPages));
+			}
+
+			return result;
+		}
+
+		private void InitializeOmittedPage(AccountWizardPage page)
+		{
+			// Stands in for what the page itself would have assigned. The new customer documents
+			// need nothing here, because their list always exists.
+			switch (page)
+			{
+				case AccountWizardPage.CustomerContacts:
+					Contacts = Enumerable.Empty<ContactViewModel>();
+					break;
+
+				case AccountWizardPage.Demographics:
+					Demographics = new Dictionary<CustomerLocationDemographicViewModel, List<DemographicVarianceViewModel>>();
+					break;
 			}
 		}
 
